When an imported project is split up into an existing project or structure node, the result reflects only the last root node. If an earlier root is refused and the last one saves, the import reports Ok although content is missing. When it does report Error, nothing says which root failed.

Such an import should be Ok only if every root was saved. Otherwise it should be Error, with an error message naming each refused root and its save outcome, even if an exception follows. A project without roots should also say so in its message. Remaining roots must still be tried, and saved ones stay.

The weakness is in how the two loops over _ImportedProject.RootNodes record their outcome. Each pass attaches one root, saves it, and then assigns this._Result.ResultCode directly, either Ok or Error. Nothing carries over from one pass to the next, so the final value is simply whatever the last root produced. The comment above the first loop says as much, with an example of three roots where the second fails and the third saves.

That example is worth following with values. Take roots A, B and C, where SaveStructureNode returns Success for A, something else for B, and Success for C. Under the present lines ResultCode goes Ok, Error, Ok, and the import finishes as Ok. B is not in the repository and nobody is told. Swap the order so that the refused root comes last and the same amount of missing content gives Error. The outcome depends on position, which a user importing a document has no reason to expect.

There is a second gap beside the first. The refused branch sets only the code and never touches ErrorMessage, so even when Error survives to the end, the loop has said nothing about which root was refused or what the save returned. The value returned by SaveStructureNode is compared with Success and then thrown away, although it is the only clue available at that point.

So I want two things from these loops: an outcome that is decided once, after all roots have been tried, and a record of the refused ones. The record is a list of strings, one per refused root, holding the root's Id and the NFSaveResult value that came back. Id is not the friendliest label, but I know a node has it. A title property probably exists too, but I would have to check its name before relying on it, so Id is the safe choice.

The two loops are the same apart from the attach call and the source of the project id, repository id and engine postfix. Adding the same bookkeeping to both would double the code that has to agree, so I move the loop into one private method, PlaceRootNodes. It chooses between AddRootNode on the target project and AddChild on the target node in the same order of precedence as the surrounding branches: the project first, the node otherwise. The branches themselves stay, because they still set _OwnerGuid.

I considered passing the attach step and the three ids as parameters. That would need a delegate and a long argument list for something the import definition already holds. Reading the targets from the definition inside the method keeps each call short, and the order in which things are read stays as it is: the repository id and postfix are still looked up only when the project turns out to be loaded.

Stopping at the first refused root would also give an honest Error, but it would change what reaches the repository. Today C is still attempted after B is refused, and a user may well prefer two roots out of three to one. I keep trying every root and change only the report. For the same reason I do not try to undo roots that were already saved.

After the loop there are three outcomes. With at least one root and no refusals, the code becomes Ok. With refusals, it becomes Error and ErrorMessage lists them. For A, B, C above, the result is now Error, and the message starts with "Root nodes of the imported project that were not saved:" followed by B's Id and, in brackets, the save value. A and C are in place, and A and C are still passed to EnsureNode when the target project is loaded.

The third outcome is a project with no roots at all. In the present lines the loop body never runs, so neither assignment happens; the comment notes that the code stays Error in that case. I keep that code, since nothing was imported, but I set a message saying that the project contains no root nodes. Without it, a check for an empty refusal list alone would turn this case into Ok, so the method has to remember whether it saw any root.

Exceptions need separate care. The catch assigns ErrorMessage from the exception, which would overwrite a list of refused roots written earlier. Suppose A is refused and saving B throws. The present lines give Error with the exception text and no word about A. I therefore create the list before the try, so the catch can see it, and append the refused roots on a new line after the exception text. The exception still comes first, because it is the more serious news.

The same arrangement helps when placement completes with a refusal and something later in the try block throws. When the list is empty, the text is exactly what GetExceptionMessage returns, so other failing imports read as they do now. I leave the cancelled branch alone: it reports Aborted without a message, and this change is not about cancellation. Keeping the list as a local rather than a field also means one import cannot inherit another's refusals.

One thing callers will notice is that some imports which used to come back as Ok now come back as Error, with part of the content saved. That is the purpose, but any caller that treats Error as nothing having happened probably deserves a look, since repeating the import would place the saved roots a second time. The message names only the roots that are missing, which is enough to tell the two situations apart. A refused root also stays attached to the in-memory target object, because attaching happens before saving; that is already so today.

The comments have to follow the behaviour. The remark that ResultCode reflects only the last root becomes false and goes, and the new method's summary states the rule instead. The notes about SortIndex 0, about refreshing only a loaded tree, and about the refresh not being cancellable through _CancelSource still hold, so they move along with the code. The overview at the top gains a sentence on when a split-up project counts as imported.

A test should pin the order independence first: three roots with the refusal in first, middle and last position must each give Error and name exactly that root, with SaveStructureNode called three times. Then all roots saved gives Ok, no roots gives Error with the message about missing roots, and a refusal followed by a throwing save gives the exception text plus the refused root. Each case should run once with a target project and once with a target node, since the attach step and the ids differ between them.

@@ -6,8 +6,9 @@
  * ImportDoWork picks a placement from the flags on the import definition, which can be a new
  * project, under a target project or node, beside a node, or in place of a node. It saves the
  * result through the repository service and, if the project is already open, updates the loaded
- * tree. Import blocks until the worker finishes and returns the result it stored in the shared
- * _Result field.
+ * tree. An imported project that is split up into an existing target counts as Ok only when every
+ * one of its root nodes was saved. Import blocks until the worker finishes and returns the result
+ * it stored in the shared _Result field.
  */
 namespace Elvobex.Presentation.WPF.Module.ExportImport {
     using System;
@@ -151,6 +152,10 @@
                 ImportDefinition = ImportDefinition,
             };
 
+            // Root nodes the repository refused to save. Declared outside the try block, so that
+            // the catch can still name them when a later step throws.
+            var _UnsavedRoots = new List<String>();
+
             try {
                 // Only the four registered sources do any work. For any other source the placement
                 // logic is skipped, and only the target clearing below runs.
@@ -227,64 +232,13 @@
                                 if (_ImportedProject != null) {
                                     if (ImportDefinition.TargetProject != null) {
                                         _OwnerGuid = ImportDefinition.TargetProject.Id;
-                                        // ResultCode is overwritten on each pass, so it reflects
-                                        // only the last root node. With three roots where the
-                                        // second fails and the third saves, the result is Ok. With
-                                        // no roots, it stays Error.
-                                        foreach (NFStructureNode _RootNode in _ImportedProject.RootNodes) {
-                                            // Each moved root gets SortIndex 0 before it is
-                                            // attached to its new owner and saved.
-                                            _RootNode.SortIndex = 0;
-                                            ImportDefinition.TargetProject.AddRootNode(_RootNode, -1);
-                                            if (base.RepositoryService.SaveStructureNode(ImportDefinition.EnginePostfix, ImportDefinition.RepositoryGuid, _RootNode, true, null, false, false) == NFSaveResult.Success) {
-
-                                                // The in-memory tree is refreshed only when the
-                                                // target project is already loaded. Otherwise the
-                                                // saved node appears when the project is loaded
-                                                // later.
-                                                if (this.ProjectTreeManager.IsProjectLoaded(ImportDefinition.RepositoryGuid, ImportDefinition.TargetProject.Id)) {
-                                                    var _DomainManager = this.ProjectTreeManager;
-                                                    var _ProjectId = ImportDefinition.TargetProject.Id;
-                                                    var _RepositoryId = ImportDefinition.TargetProject.MyRepositoryId;
-                                                    var _EnginePostfix = ImportDefinition.TargetProject.MyEnginePostfix;
-                                                    var _Configuration = default(LoadConfiguration);
-                                                    var _CancellationToken = default(CancellationToken);
-                                                    // GetProject is called with a default load
-                                                    // configuration and a default token, so this refresh
-                                                    // cannot be cancelled through _CancelSource.
-                                                    _DomainManager.GetProject(_ProjectId, _RepositoryId, _EnginePostfix, _Configuration, _CancellationToken).EnsureNode(_RootNode);
-                                                }
-                                                this._Result.ResultCode = NFImportResultCode.Ok;
-                                            }
-                                            else {
-                                                this._Result.ResultCode = NFImportResultCode.Error;
-                                            }
-                                        }
+                                        this.PlaceRootNodes(ImportDefinition, _ImportedProject, _UnsavedRoots);
                                     }
                                     else if (ImportDefinition.TargetStructureNode != null) {
                                         // For a node target, the owner is the node's project,
                                         // taken from MyProjectId.
                                         _OwnerGuid = ImportDefinition.TargetStructureNode.MyProjectId;
-                                        foreach (NFStructureNode _RootNode in _ImportedProject.RootNodes) {
-                                            _RootNode.SortIndex = 0;
-                                            ImportDefinition.TargetStructureNode.AddChild(_RootNode, -1);
-                                            if (base.RepositoryService.SaveStructureNode(ImportDefinition.EnginePostfix, ImportDefinition.RepositoryGuid, _RootNode, true, null, false, false) == NFSaveResult.Success) {
-
-                                                if (this.ProjectTreeManager.IsProjectLoaded(ImportDefinition.RepositoryGuid, ImportDefinition.TargetStructureNode.MyProjectId)) {
-                                                    var _DomainManager = this.ProjectTreeManager;
-                                                    var _ProjectId = ImportDefinition.TargetStructureNode.MyProjectId;
-                                                    var _RepositoryId = ImportDefinition.TargetStructureNode.MyRepositoryId;
-                                                    var _EnginePostfix = ImportDefinition.TargetStructureNode.MyEnginePostfix;
-                                                    var _Configuration = default(LoadConfiguration);
-                                                    var _CancellationToken = default(CancellationToken);
-                                                    _DomainManager.GetProject(_ProjectId, _RepositoryId, _EnginePostfix, _Configuration, _CancellationToken).EnsureNode(_RootNode);
-                                                }
-                                                this._Result.ResultCode = NFImportResultCode.Ok;
-                                            }
-                                            else {
-                                                this._Result.ResultCode = NFImportResultCode.Error;
-                                            }
-                                        }
+                                        this.PlaceRootNodes(ImportDefinition, _ImportedProject, _UnsavedRoots);
                                     }
                                 }
                                 else {
@@ -487,6 +441,11 @@
                     // still carries the definition.
                     this._Result.ResultCode = NFImportResultCode.Error;
                     this._Result.ErrorMessage = NFDebugTools.GetExceptionMessage(_Exception, true, true, true, -1);
+                    // Root nodes refused before the exception are still missing, so they are named
+                    // after the exception text.
+                    if (_UnsavedRoots.Count > 0) {
+                        this._Result.ErrorMessage += Environment.NewLine + DescribeUnsavedRoots(_UnsavedRoots);
+                    }
                 }
             }
             finally {
@@ -494,6 +453,68 @@
                 // failed or was aborted.
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Moves every root node of an imported project into the target project or, without one,
+        /// under the target node, and saves each of them. A refused root does not stop the
+        /// others. The result is Ok only when there was at least one root and all were saved;
+        /// otherwise it is Error and the error message tells why. One of the two targets must be
+        /// set. Each refused root is added to UnsavedRoots as soon as it is known.
+        /// </summary>
+        private void PlaceRootNodes(NFImportDefinition ImportDefinition, NFProject ImportedProject, IList<String> UnsavedRoots) {
+            var _TargetProject = ImportDefinition.TargetProject;
+            var _TargetNode = ImportDefinition.TargetStructureNode;
+            Guid _ProjectId = (_TargetProject != null) ? _TargetProject.Id : _TargetNode.MyProjectId;
+            Boolean _HasRootNodes = false;
+
+            foreach (NFStructureNode _RootNode in ImportedProject.RootNodes) {
+                _HasRootNodes = true;
+
+                // Each moved root gets SortIndex 0 before it is attached to its new owner and
+                // saved.
+                _RootNode.SortIndex = 0;
+                if (_TargetProject != null) {
+                    _TargetProject.AddRootNode(_RootNode, -1);
+                }
+                else {
+                    _TargetNode.AddChild(_RootNode, -1);
+                }
+
+                NFSaveResult _SaveResult = base.RepositoryService.SaveStructureNode(ImportDefinition.EnginePostfix, ImportDefinition.RepositoryGuid, _RootNode, true, null, false, false);
+                if (_SaveResult != NFSaveResult.Success) {
+                    UnsavedRoots.Add(String.Format("{0} ({1})", _RootNode.Id, _SaveResult));
+                    continue;
+                }
+
+                // The in-memory tree is refreshed only when the target project is already loaded.
+                // Otherwise the saved node appears when the project is loaded later.
+                if (this.ProjectTreeManager.IsProjectLoaded(ImportDefinition.RepositoryGuid, _ProjectId)) {
+                    var _RepositoryId = (_TargetProject != null) ? _TargetProject.MyRepositoryId : _TargetNode.MyRepositoryId;
+                    var _EnginePostfix = (_TargetProject != null) ? _TargetProject.MyEnginePostfix : _TargetNode.MyEnginePostfix;
+                    // GetProject is called with a default load configuration and a default token,
+                    // so this refresh cannot be cancelled through _CancelSource.
+                    var _Configuration = default(LoadConfiguration);
+                    var _CancellationToken = default(CancellationToken);
+                    this.ProjectTreeManager.GetProject(_ProjectId, _RepositoryId, _EnginePostfix, _Configuration, _CancellationToken).EnsureNode(_RootNode);
+                }
+            }
+
+            if (!_HasRootNodes) {
+                this._Result.ResultCode = NFImportResultCode.Error;
+                this._Result.ErrorMessage = "The imported project contains no root nodes, so nothing was saved.";
+            }
+            else if (UnsavedRoots.Count > 0) {
+                this._Result.ResultCode = NFImportResultCode.Error;
+                this._Result.ErrorMessage = DescribeUnsavedRoots(UnsavedRoots);
+            }
+            else {
+                this._Result.ResultCode = NFImportResultCode.Ok;
+            }
+        }
+
+        private static String DescribeUnsavedRoots(IList<String> UnsavedRoots) {
+            return "Root nodes of the imported project that were not saved: " + String.Join(", ", UnsavedRoots);
         }
 
         public override string ToString() {
